When a beam is renamed, RenameRunDataReference_StandAloneInstantBeamRes repairs the instant run data that still holds the old name. It handles eight beam types, and each branch repeats the whole sequence: count, emptiness test, loop, cast, lookup, name comparison, update. A correction to how a reference is matched or rewritten has to be made eight times, and one missed branch would leave stale references for a single beam type. Please have the match-and-rewrite rule stated once and each branch reduced to what is specific to it. Renaming must behave exactly as it does today for every type.

RenameRunDataReference_StandAloneInstantBeamRes takes a Type and two names, and picks one of eight branches by comparing that Type with Equals. Each branch then does the same job on a different collection of the active bridge: it walks the children, gets the instant run data of each beam through _getInstantRunData, and calls UptdRelative with the new name when GetRelativeName equals the old one.

What really differs between the branches is small. It is the collection that is scanned, the type each entry is cast to, and whether an is-check comes first. CrossBeam, CompositeCrossBeam, EndCrossBeam and CompositeEndCrossBeam skip entries of the wrong type with a continue; Hanger, Arch, Brace and Tie cast straight away. Everything else is the same text eight times over, so those few meaningful differences are hard to pick out.

The cost lies in maintenance rather than in a wrong result today. The rule that decides when a reference is stale and how it is rewritten is the core of this method, and it has eight copies. If that rule ever changes, say because a second kind of reference has to follow the rename, seven correct copies and one forgotten one would compile happily. The failure would then show up only when someone renames that one kind of beam.

I want that rule in one private method, RenameInstantRunData, which takes the beam and the two names. It fetches the run data, compares the relative name, and updates it on a match. Its parameter is BowStringApp.Struct.Beam, because every branch already passes its typed local to _getInstantRunData and the result is held as Instant_MD_InfoBase whatever the beam type. No new conversion is needed, and the call is legal for all eight types for the same reason the current one is.

The count handling can shrink as well. The shared _cc variable is assigned at the top of each branch, and the loop sits inside a test for _cc > 0. That test does nothing useful: a for loop from zero with the condition i < _cc already runs no iterations when the count is zero. Declaring the length in the loop header reads it once before the first iteration, which is just when _cc is read now, so a rename sees the same snapshot of the count. With that, the _cc declaration has no purpose left in this method.

I considered going further and moving the loop itself into the shared method, with the collection passed as an argument and perhaps a type parameter for the cast. That would make each branch a single call. It would also need one parameter type that covers CrossBeams, CompositeCrossBeams, Hangers, Arches, Braces and Ties, and the branches themselves only show that each has NumberOfChildren and an indexer. They probably share a base that would do, but that has to be checked, and the gain is small once a loop is two lines long.

The other temptation is to collapse the if chain, for instance by merging CrossBeam with EndCrossBeam since both scan CrossBeams. I am leaving that alone. The type check in each of those branches is what separates one kind from the other, and folding them together would risk rewriting references on beams that the present code skips. The chain also states plainly which Type leads to which collection, which is the part worth reading.

The filtered branches need a little care when the check is turned round. Today the code says that if the entry is not of the type, continue; I state it positively, so the call happens only when the entry is of the type. These are equivalent because nothing follows the update in the loop body. I keep the is operator rather than comparing exact types, so an entry of a derived class is accepted or rejected just as now.

The unfiltered branches deserve the same attention, because they have a sharp edge I do not intend to blunt. If Hangers ever held something that is not a Hanger, the as cast would give null and that null would go to _getInstantRunData. Today a null result from there fails on id.GetRelativeName, and it would fail on the same call inside the new method. Adding an is-check would silently change what happens with an unexpected entry, which is a separate decision from removing duplication.

Take a rename of a hanger from "H1" to "H7" with three hangers whose run data hold "H1", "H2" and "H1". At present _cc becomes 3, the test for a positive count passes, and the loop rewrites the first and third to "H7" while leaving "H2" alone. With the new shape len is 3, RenameInstantRunData is called three times, and the comparison succeeds for the first and third. The run data end up as "H7", "H2" and "H7" either way, updated in the same order.

Now take CrossBeams with three entries, where the middle one is not a CrossBeam, and rename "C1" to "C2" for typeof(CrossBeam). If all three run data refer to "C1", the present lines hit the continue for the middle entry and update only the outer two. The new lines make the call for indices 0 and 2 and none for index 1, so the middle entry still refers to "C1". With an empty CrossBeams collection, the current code stops at the count test and the new code stops at the loop condition; neither touches an entry.

Nothing outside this method has to move. It is private and keeps its name and parameters, so whatever calls it within the class is unaffected. Elsewhere in the program, callers create the mediator, ask whether visitors are set, or announce a section type change, and none of that depends on how run data references are repaired.

The new method sits directly after the one that uses it, with a short summary saying that the match is exact. I do not put the filter in it, because whether to filter belongs to the branch that knows the collection. The fully qualified BowStringApp.Struct names stay as they are, which makes the calls long but consistent with the surrounding code.

For tests, the useful thing to pin down is each of the eight types separately, since the branch remains the place where a wrong collection or cast could slip in. For every type, one beam whose run data match the old name should be updated and one with a different name should keep it. The four filtered types also need a mixed collection, checking that an entry of the other kind is left alone even when its run data hold the old name. One case with an empty collection covers the removed count test.

@@ -467,132 +467,69 @@
         private void RenameRunDataReference_StandAloneInstantBeamRes(Type typ, string oldName, string newName)
         {
             Construction c = r_Construction as Construction;
-            int _cc = 0;
             // Equals on Type matches only that exact type, not derived types.
             if (typ.Equals(typeof(BowStringApp.Struct.CrossBeam)))
             {
-                _cc = c.ActiveBridge.CrossBeams.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        if (!(c.ActiveBridge.CrossBeams[i] is BowStringApp.Struct.CrossBeam))
-                            continue;
-
-                        BowStringApp.Struct.CrossBeam cs = c.ActiveBridge.CrossBeams[i] as BowStringApp.Struct.CrossBeam;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                                id.UptdRelative(newName);
-                    }
+                for (int i = 0, len = c.ActiveBridge.CrossBeams.NumberOfChildren; i < len; i++)
+                {
+                    if (c.ActiveBridge.CrossBeams[i] is BowStringApp.Struct.CrossBeam)
+                        RenameInstantRunData(c.ActiveBridge.CrossBeams[i] as BowStringApp.Struct.CrossBeam, oldName, newName);
                 }
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.CompositeCrossBeam)))
             {
-                _cc = c.ActiveBridge.CompositeCrossBeams.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        if (!(c.ActiveBridge.CompositeCrossBeams[i] is BowStringApp.Struct.CompositeCrossBeam))
-                            continue;
-
-                        BowStringApp.Struct.CompositeCrossBeam cs = c.ActiveBridge.CompositeCrossBeams[i] as BowStringApp.Struct.CompositeCrossBeam;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                                id.UptdRelative(newName);
-                    }
+                for (int i = 0, len = c.ActiveBridge.CompositeCrossBeams.NumberOfChildren; i < len; i++)
+                {
+                    if (c.ActiveBridge.CompositeCrossBeams[i] is BowStringApp.Struct.CompositeCrossBeam)
+                        RenameInstantRunData(c.ActiveBridge.CompositeCrossBeams[i] as BowStringApp.Struct.CompositeCrossBeam, oldName, newName);
                 }
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.EndCrossBeam)))
             {
-                _cc = c.ActiveBridge.CrossBeams.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        if (!(c.ActiveBridge.CrossBeams[i] is BowStringApp.Struct.EndCrossBeam))
-                            continue;
-
-                        BowStringApp.Struct.EndCrossBeam cs = c.ActiveBridge.CrossBeams[i] as BowStringApp.Struct.EndCrossBeam;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
+                for (int i = 0, len = c.ActiveBridge.CrossBeams.NumberOfChildren; i < len; i++)
+                {
+                    if (c.ActiveBridge.CrossBeams[i] is BowStringApp.Struct.EndCrossBeam)
+                        RenameInstantRunData(c.ActiveBridge.CrossBeams[i] as BowStringApp.Struct.EndCrossBeam, oldName, newName);
                 }
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.CompositeEndCrossBeam)))
             {
-                _cc = c.ActiveBridge.CompositeCrossBeams.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        if (!(c.ActiveBridge.CompositeCrossBeams[i] is BowStringApp.Struct.CompositeEndCrossBeam))
-                            continue;
-
-                        BowStringApp.Struct.CompositeEndCrossBeam cs = c.ActiveBridge.CompositeCrossBeams[i] as BowStringApp.Struct.CompositeEndCrossBeam;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
+                for (int i = 0, len = c.ActiveBridge.CompositeCrossBeams.NumberOfChildren; i < len; i++)
+                {
+                    if (c.ActiveBridge.CompositeCrossBeams[i] is BowStringApp.Struct.CompositeEndCrossBeam)
+                        RenameInstantRunData(c.ActiveBridge.CompositeCrossBeams[i] as BowStringApp.Struct.CompositeEndCrossBeam, oldName, newName);
                 }
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.Hanger)))
             {
-                _cc = c.ActiveBridge.Hangers.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        BowStringApp.Struct.Hanger cs = c.ActiveBridge.Hangers[i] as BowStringApp.Struct.Hanger;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
-                }
+                for (int i = 0, len = c.ActiveBridge.Hangers.NumberOfChildren; i < len; i++)
+                    RenameInstantRunData(c.ActiveBridge.Hangers[i] as BowStringApp.Struct.Hanger, oldName, newName);
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.Arch)))
             {
-                _cc = c.ActiveBridge.Arches.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        BowStringApp.Struct.Arch cs = c.ActiveBridge.Arches[i] as BowStringApp.Struct.Arch;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
-                }
+                for (int i = 0, len = c.ActiveBridge.Arches.NumberOfChildren; i < len; i++)
+                    RenameInstantRunData(c.ActiveBridge.Arches[i] as BowStringApp.Struct.Arch, oldName, newName);
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.Brace)))
             {
-                _cc = c.ActiveBridge.Braces.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        BowStringApp.Struct.Brace cs = c.ActiveBridge.Braces[i] as BowStringApp.Struct.Brace;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
-                }
+                for (int i = 0, len = c.ActiveBridge.Braces.NumberOfChildren; i < len; i++)
+                    RenameInstantRunData(c.ActiveBridge.Braces[i] as BowStringApp.Struct.Brace, oldName, newName);
             }
             else if (typ.Equals(typeof(BowStringApp.Struct.Tie)))
             {
-                _cc = c.ActiveBridge.Ties.NumberOfChildren;
-                if (_cc > 0)
-                {
-                    for (int i = 0; i < _cc; i++)
-                    {
-                        BowStringApp.Struct.Tie cs = c.ActiveBridge.Ties[i] as BowStringApp.Struct.Tie;
-                        BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(cs);
-                        if (id.GetRelativeName() == oldName)
-                            id.UptdRelative(newName);
-                    }
-                }
-            }
+                for (int i = 0, len = c.ActiveBridge.Ties.NumberOfChildren; i < len; i++)
+                    RenameInstantRunData(c.ActiveBridge.Ties[i] as BowStringApp.Struct.Tie, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Points the beam's instant run data at newName when it refers to oldName by exact match.
+        /// </summary>
+        private void RenameInstantRunData(BowStringApp.Struct.Beam beam, string oldName, string newName)
+        {
+            BowStringApp.Struct.Instant_MD_InfoBase id = _getInstantRunData(beam);
+            if (id.GetRelativeName() == oldName)
+                id.UptdRelative(newName);
         }
 
         //Common method for renaming CompositeBeam name in Construction tree
